The battery icon in the printer's battery info carries no text of its own: hovering shows nothing, and VoiceOver has no level to speak for it. Pointing at the icon, or landing on it with VoiceOver, should give the current battery level, kept up to date.

The level reaches the user in only one way today. InitializeBindings sends LevelPercentage to the StringValue of _batteryStateLabel, while _batteryStateIcon receives only its Image, converted from Status. These lines give the icon neither hover text nor an accessibility label, and SetControlProperties only styles the label. Someone who points at the icon, or reaches it with VoiceOver, gets a picture without a figure, even though the view model already supplies that figure as a string.

I want the icon to take its text from the same LevelPercentage source, through two more one-way bindings to ToolTip and AccessibilityLabel. Setting the text once in SetControlProperties would not work, because that runs before the bindings and the value changes later. I also avoid adding a word such as "Battery" in front of the figure: that would be a fixed English string in the view, whereas the view model's text can be used as it stands. The one static part is marking the icon as an accessibility element, which belongs in SetControlProperties because it never depends on the level.

Suppose LevelPercentage is "80%". At present the label shows "80%", and these bindings leave the icon's ToolTip and AccessibilityLabel untouched. Afterwards the label still shows "80%", and both icon properties hold "80%" as well. If the value then moves to "75%", the label follows today, and the two icon properties will follow with it, provided the view model announces the change as it must for the label. VoiceOver may now speak the level twice, once on the icon and once on the label; I accept that rather than take the readable text away from the label.

Both new bindings need OnMainThread like the others, since they touch AppKit controls, and the comment that counts three bindings has to stop counting. Destination properties are given as strings, so a misspelt name would probably only surface at run time. A test should therefore bind a view model, check ToolTip and AccessibilityLabel against LevelPercentage, change the level and check both again, and confirm that StringValue still matches.

@@ -84,6 +84,10 @@
 			// Runs before bindings, so the label style is in place before the first level text
 			// arrives.
 			_batteryStateLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallLabel);
+
+			// The icon carries information, so VoiceOver must be able to land on it; its spoken
+			// text is bound to the battery level in InitializeBindings.
+			_batteryStateIcon.AccessibilityElement = true;
         }
 
         /// <summary>
@@ -97,9 +101,13 @@
 			// IsAvailable false gives Hidden true.
 			bindings.Add(Binding<bool>.Create().FromSource(ViewModel, "IsAvailable").ToDestination(_contentView, "Hidden").WithConverter(new InverseBoolConverter()).OneWay().OnMainThread().Bind());
 			bindings.Add(Binding<NSImage>.Create().FromSource(ViewModel, "Status").ToDestination(_batteryStateIcon, "Image").WithConverter(new BatteryStatusIconToNSImageConverter()).OneWay().OnMainThread().Bind());
-			// LevelPercentage is already a string, so no converter is needed; all three bindings
+			// LevelPercentage is already a string, so no converter is needed; all bindings here
 			// marshal to the main thread because AppKit controls must only be touched there.
 			bindings.Add(Binding<string>.Create().FromSource(ViewModel, "LevelPercentage").ToDestination(_batteryStateLabel, "StringValue").OneWay().OnMainThread().Bind());
+			// The icon repeats the level as hover text and as its VoiceOver label. The text is used
+			// as the view model supplies it, so no untranslated wording is added here.
+			bindings.Add(Binding<string>.Create().FromSource(ViewModel, "LevelPercentage").ToDestination(_batteryStateIcon, "ToolTip").OneWay().OnMainThread().Bind());
+			bindings.Add(Binding<string>.Create().FromSource(ViewModel, "LevelPercentage").ToDestination(_batteryStateIcon, "AccessibilityLabel").OneWay().OnMainThread().Bind());
         }
 
         /// <summary>
